The spool manager offers the title block names found in the open document, but it does not show when a spool or prefab package already carries a name the document does not have. Such a row looks like any other, so the user has no hint that its title block needs attention before generating sheets. In both the spools grid and the packages grid, a title block that is unavailable in the document should stand out, and hovering over it should say why. Empty title blocks stay unmarked, a corrected cell loses its mark, and no data is changed.

When the form is shown, the handler asks RevitExtensions.GetTitleBlockTypeNames for the names in the current document and keeps them in a local called values. Further down, that local goes into TitleBlockColumnComboBox.Items, and the comment there says the editor offers the names read from the document. So the form already knows which title blocks can be chosen. It uses that knowledge to offer choices, but not to say anything about the choices already sitting in the rows.

That gap matters because both grids are bound to existing data: SpoolsData goes to SpoolsGridControl and PreFabPackagesData to PreFabPackagesGridControl. A row can carry a title block chosen earlier, and a document's title blocks can be renamed or removed in the meantime. The combo then no longer offers the old name, yet the cell still displays it like any valid value. The user would have to open the drop-down and compare by eye, row by row.

Take a document whose names are "A1" and "B2", with one spool on "A1" and another on "C3". Today these lines put "A1" and "B2" into the combo, and nothing in them treats the "C3" cell differently from the "A1" cell. With the new behaviour the "A1" cell is left alone, while the "C3" cell is painted dark red on a pale rose background. Hovering over it says that title block "C3" is not available in this document and asks for another one before sheets are generated.

The check needs the names after the handler has finished, because painting and hovering happen for as long as the form is open. I therefore keep them in a set on the form, filled once from the same result that feeds the combo. Using one source for both is deliberate: any name the combo offers is by definition a name the check accepts, so picking from the list can never leave a cell marked. The local gets a more telling name now that it serves two purposes.

I considered querying the document again whenever a cell is painted. That would keep up with changes made while the form is open, but it would put a document lookup in the paint path, and the combo would still show the list from opening time. A mark that disagrees with the drop-down is worse than one that shares its snapshot, so reading once is the better fit.

For the marking itself I use the grid view's RowCellStyle event. The alternative is to walk both data sources once on opening and record the bad rows, but that record goes stale as soon as someone edits a cell or uses the bulk update. RowCellStyle hands over the cell's value when the style is needed, so once "C3" becomes "B2" and the cell is repainted, the mark is gone without any bookkeeping. I set both the background and the text colour so the cell stays readable under a dark skin as well.

One handler serves both views, and so does one predicate. It answers only for TitleBlockColumn and PreFabPackageTitleBlockGridColumn and returns false for every other column. The title block type columns are left out on purpose: the names from the document feed the title block editor, so that is the column I can judge against them. I take the cell value in the event as the same kind of text the combo writes, which is probably true for the packages column too but is worth checking with real data.

An empty title block is not an error of this kind. It means nothing has been chosen, and calling that unavailable would flood a fresh list with marks. The predicate converts the cell value to text and accepts null or empty as unmarked. It also ignores negative row handles, since the filter row and similar special rows do not hold a spool or a package, and half-typed filter text should not turn red.

If the document has no title blocks at all, the set is empty and every non-empty cell is marked. I think that is right, because none of those names can be satisfied there. The comparison is exact, including case: "a1" does not match "A1". The combo writes the exact spelling, so this only affects values that came from elsewhere, and a visible mark on a doubtful spelling is the safer outcome.

Colour alone does not explain itself, so the hover text is part of the same feature. The grids take a tooltip controller, and its GetActiveObjectInfo event lets me look up the view and the cell under the mouse and supply a message only when the predicate says the title block is missing. For any other cell I return without touching the info, so whatever hint the grid prepares by itself is kept. The identity given to the tooltip combines the view name and the row handle, so moving between two marked rows brings up a new hint.

Both grid controls share one controller, since it works out the grid from the control under the mouse. It is not created by the designer, so something has to dispose it, and I tie that to the form's own Disposed event. Assigning it replaces any controller already set on the grids; I expect there is none, but that has to be checked in the designer part of the class.

Order matters for the style handlers. Spool types apply their own columns through templateSpool.ApplyGridColumns, and one of them may well style cells too. I subscribe on the spools view after that call, so if another handler is attached there, the warning colours are set last for the title block cell. On the packages view the subscription sits beside the existing CellValueChanged one. The tooltip controller goes on together with each data source, before either grid is configured further.

The rest of the opening sequence keeps its shape. The spool data and package data are only read for display, nothing about the marks is written to the document, and the combo receives the same names as before. SpoolManager<T> is spread over several partial files and keeps its constraint and its constructors, so code that opens the form is unaffected. I keep the new member names specific to title blocks to avoid colliding with members in the other parts.

The predicate is what a test should pin down, given names "A1" and "B2": "C3" in either title block column is missing, "A1" is not, null and an empty string are not, and "C3" in the spool name column or on a negative row handle is not. With an empty set of names, "A1" becomes missing. By hand, I would open the form on a document lacking one used title block, confirm the colour and hover text on both tabs, then pick a valid name and watch the mark disappear.

@@ -4,15 +4,20 @@
  * buttons. When the configuration has no title block types, it builds the list from the loaded
  * data and saves it to the document. Each grid gets its data source first. Its columns are then
  * registered through a chained column chooser. The first spool, or a new T when there are none,
- * acts as a template that adds columns and bar items specific to that spool type.
+ * acts as a template that adds columns and bar items specific to that spool type. In both grids,
+ * a title block that the document does not have is highlighted, and its tooltip gives the reason.
  */
 #region Namespaces
 
 using alleBex.Core.Revit.Framework;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 #endregion
@@ -25,12 +30,20 @@
 {
     internal partial class SpoolManager<T> : SpoolManager where T : SpoolManagerDataBase, new()
     {
+        // Title block names read from the document when the form is shown. The title block combo
+        // editor offers the same names, so a value picked from it is never reported as missing.
+        private readonly HashSet<string> _documentTitleBlocks = new HashSet<string>();
+
         private void OnFormShown(object sender, EventArgs e)
         {
             // The template is used only for ApplyGridColumns and BuildSpoolBar. Falling back to
             // new T() means an empty spool list still gets those columns and bar items.
             var templateSpool = SpoolsData.FirstOrDefault() ?? new T();
-            var values = RevitExtensions.GetTitleBlockTypeNames(ResourceSource.Document);
+            var titleBlockNames = RevitExtensions.GetTitleBlockTypeNames(ResourceSource.Document);
+            // The names are kept for as long as the form is open, because cells are checked
+            // against them whenever they are painted or hovered over.
+            _documentTitleBlocks.UnionWith(titleBlockNames.OfType<string>());
+            var titleBlockToolTips = CreateTitleBlockToolTipController();
             // Seeding runs only when no title block types are stored, so an existing list is left
             // unchanged. For example, spools "A1","A1" and packages "B2","A1" give the ordered
             // list ["A1","B2"], because Union drops duplicates.
@@ -53,6 +66,7 @@
             // The data source is assigned before SetupDataSource builds the column chooser for
             // this view.
             SpoolsGridControl.DataSource = SpoolsData;
+            SpoolsGridControl.ToolTipController = titleBlockToolTips;
             var spoolManagerGridColumnChooser =
                 GridBinder.SetupDataSource<T>(SpoolsGridView, null, false, null, false, false);
             // Only the title block column gets a bulk update button. Name, package and level are
@@ -75,17 +89,21 @@
             // This hides the error status column added by WithStatusColumns.
             spoolManagerGridColumnChooser.ErrorStatusColumn.Visible = false;
             // The title block combo editor offers the title block type names read from the
-            // document.
-            TitleBlockColumnComboBox.Items.AddRange(values);
+            // document. Cells holding any other name are highlighted.
+            TitleBlockColumnComboBox.Items.AddRange(titleBlockNames);
             // Copying from the grid puts cell values on the clipboard without column headers.
             SpoolsGridView.OptionsClipboard.AllowCopy = DefaultBoolean.True;
             SpoolsGridView.OptionsClipboard.CopyColumnHeaders = DefaultBoolean.False;
 
             // Type-specific columns are applied after the shared columns, using the same chooser.
             templateSpool.ApplyGridColumns(SpoolsGridView, spoolManagerGridColumnChooser, ResourceSource.Document);
+            // Subscribed after the type-specific setup, so the highlight is applied on top of any
+            // cell style that the spool type brings along.
+            SpoolsGridView.RowCellStyle += OnTitleBlockRowCellStyle;
             
             // The packages grid follows the same pattern, with SheetRecord as its row type.
             PreFabPackagesGridControl.DataSource = PreFabPackagesData;
+            PreFabPackagesGridControl.ToolTipController = titleBlockToolTips;
             var ppGridColumnChooser =
                 GridBinder.SetupDataSource<SheetRecord>(PreFabPackagesGridView, null, false, null, false, false);
             
@@ -111,6 +129,7 @@
             PreFabPackagesGridView.OptionsClipboard.AllowCopy = DefaultBoolean.True;
             PreFabPackagesGridView.OptionsClipboard.CopyColumnHeaders = DefaultBoolean.False;
             PreFabPackagesGridView.CellValueChanged += OnPackageNameChanged;
+            PreFabPackagesGridView.RowCellStyle += OnTitleBlockRowCellStyle;
             
             // Counters are updated after both grids have their data.
             UpdateCounters();
@@ -141,5 +160,61 @@
             // The bar manager is configured last, after all bar items have been added.
             ColumnEditorBinder.ConfigureBarManager(BarManager);
         }
+
+        // Both grids share one controller. It is created in code, so it is disposed with the form.
+        private ToolTipController CreateTitleBlockToolTipController()
+        {
+            var controller = new ToolTipController();
+            controller.GetActiveObjectInfo += OnTitleBlockToolTip;
+            Disposed += (s, args) => controller.Dispose();
+            return controller;
+        }
+
+        // Only the title block columns are checked. An empty cell means that nothing has been
+        // chosen yet, and negative row handles belong to special rows such as the filter row.
+        private bool IsMissingTitleBlock(int rowHandle, GridColumn column, object cellValue)
+        {
+            if (rowHandle < 0)
+                return false;
+            if (column != TitleBlockColumn && column != PreFabPackageTitleBlockGridColumn)
+                return false;
+
+            var titleBlock = Convert.ToString(cellValue);
+            return !string.IsNullOrEmpty(titleBlock) && !_documentTitleBlocks.Contains(titleBlock);
+        }
+
+        private void OnTitleBlockRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!IsMissingTitleBlock(e.RowHandle, e.Column, e.CellValue))
+                return;
+
+            // Both colors are set, so the text stays readable with dark skins.
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        private void OnTitleBlockToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            var gridControl = e.SelectedControl as GridControl;
+            if (gridControl == null)
+                return;
+            var view = gridControl.GetViewAt(e.ControlMousePosition) as GridView;
+            if (view == null)
+                return;
+            var hitInfo = view.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell)
+                return;
+            var cellValue = view.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
+            // Other cells keep whatever hint the grid has prepared for them.
+            if (!IsMissingTitleBlock(hitInfo.RowHandle, hitInfo.Column, cellValue))
+                return;
+
+            // The first argument identifies the cell, so each marked row gets its own tooltip.
+            e.Info = new ToolTipControlInfo(
+                string.Format("{0}:{1}", view.Name, hitInfo.RowHandle),
+                string.Format(
+                    "Title block \"{0}\" is not available in this document. Choose another one before generating sheets.",
+                    cellValue));
+        }
     }
 }
